Fetching a camera image returns only the JPEG bytes, although the native library also reports that frame's width and height. Let callers obtain those dimensions together with the image, so they can lay it out without decoding it first. Existing image calls must keep working unchanged.

GetImage passes width and height as out arguments to fnGetJpegImage, so the native side already hands over the dimensions of every frame. They land in locals declared next to size and are gone when the method returns. Only the bytes reach the caller, and the frame rate goes to m_framerate. Anyone who needs the proportions of the picture has to decode the JPEG to recover numbers this class has just held.

I could store the dimensions in fields, the way m_framerate is stored, and offer a getter for them. But a getter is a separate call, and another GetImage could run between fetching the bytes and asking for the size, which would pair one frame with another's dimensions. Returning both from the same call avoids that. I therefore want a form of GetImage with two out parameters that holds the existing body, while the parameterless form forwards to it and drops the values. DraggableDocumentCamera calls GetImage() with no arguments, and that call still compiles and gets the same bytes.

The out parameters need a value on every path. They start at 0, which covers the camera that was never initialized. The native call may also write dimensions without a frame being copied, in which case result is still null, so I reset both to 0 just before returning. A null image then always comes with 0 by 0. The reset happens inside the lock and touches only the caller's variables.

For a frame reported as 1024 by 768, the present method returns the array and loses both numbers; the new form returns the same array with width 1024 and height 768. If the native call writes 1024 and 768 but no bytes are copied, the present method returns null, and the new form returns null with 0 and 0. A test would need a stand-in native library to pin down those two cases, while the uninitialized case should give null, 0 and 0 without any device.

@@ -488,6 +488,19 @@
 
         public byte[] GetImage()
         {
+            int width, height;
+            return GetImage(out width, out height);
+        }
+
+        /// <summary>
+        /// Also hands back the dimensions the native library reports for the returned frame; both
+        /// are 0 when the result is null.
+        /// </summary>
+        public byte[] GetImage(out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+
             // m_initialized is read before locking, and m_ready is not checked, so frames can be
             // fetched while a command is in flight.
             if (m_initialized)
@@ -496,7 +509,7 @@
                 {
                     byte[] result = null;
 
-                    int size, width, height;
+                    int size;
                     // The out argument writes m_framerate directly while the lock is held.
                     IntPtr ptr = fnGetJpegImage(out size, out width, out height, out m_framerate);
                     // The using block frees the native buffer even when size is 0 or the copy
@@ -512,6 +525,13 @@
                         }
                     }
 
+                    // The native call may have written dimensions without delivering a frame.
+                    if (result == null)
+                    {
+                        width = 0;
+                        height = 0;
+                    }
+
                     return result;
                 }
             }
